The trophy tab of the tutorial quest window repeats the same display setup for each of its three trophies, with only the skeleton and the title differing. Any adjustment to scale, position or animation has to be made identically three times, and one missed spot leaves a trophy out of step. That shared setup should be stated once, with the tab looking and behaving exactly as it does now.

SetTrophyTabPanel activates every trophy entry and then works through TrophyContent at indexes 0, 1 and 2. For each one it gives the Trophy a skeleton at 0.55f scale, starts CKUtil.AdjustPosAnimation on Single.Coroutine with 0.01f, 0 and 55, loops "pause", turns off raycastTarget, makes it visible and fills in the title. Only the index, the resource path and the string id vary. The five display calls are otherwise copies, so the scale and the offset values each stand in three places with nothing to keep them equal. The comment above them has to explain in prose that the entries are treated alike, which the code could say itself.

I want those five calls in one private method, SetTrophySpine, that takes the SpineUI and the skeleton path. The title assignment stays in SetTrophyTabPanel, right after each call. It is a plain table lookup like the one for PecoriWord, has nothing to do with the spine display, and leaving it there keeps each string id next to its trophy. It also keeps the sequence intact: passing the looked-up title as an argument would move the lookup ahead of the skeleton load, for no real gain.

A loop over TrophyContent is the other obvious shape, but it would need parallel arrays of paths and ids, and it would raise the question of what to do when the array length is not three. With explicit indexes that question does not change. A fourth entry is activated by the foreach and gets no skeleton or title, as today. An array of two still fails on index 2 after the first two are set up.

Taking the first entry as an example, the present lines load "Objects/Trophy/Cob_179090000" at 0.55f, start the adjustment with 0.01f, 0 and 55, loop "pause", disable raycasts, show the trophy and set the title from 13010019. Under the new lines SetTrophySpine receives TrophyContent[0].Trophy and that same path, makes the same five calls in the same order, and the title from 13010019 follows. The third entry likewise still pairs "Objects/Trophy/Cob_179091000" with 13010021. One pass through the tab still starts three coroutines, and a repeated pass starts three more; I am keeping that, since altering it would be a change of behaviour. The comments need to move with the code, so the coroutine remark belongs on the new method and the three-element requirement stays with the indexing.

Callers are unaffected: the tutorial chapters go through SetPanel and the public alarm and image methods, and the new method is private. A check should open the trophy tab and pin down that each of the three entries shows its own skeleton and title, that all three share scale, offset and the looping "pause" animation, and that none of them takes raycasts. Comparing the entries with each other matters most, because a swapped path or index is the one mistake this kind of consolidation invites.

@@ -113,6 +113,19 @@
             UGUIExpansion.SetVisible(QuestContent.BeforeComplete, !isComplete);
         }
 
+        /// <summary>
+        /// Display setup shared by all trophy entries. Each call starts a new AdjustPosAnimation
+        /// coroutine on the shared Single.Coroutine runner.
+        /// </summary>
+        private void SetTrophySpine(SpineUI trophy, string skeletonPath)
+        {
+            trophy.SetSpineObject(Single.Resource.GetSkeleton(skeletonPath), 0.55f);
+            Single.Coroutine.StartCoroutine(CKUtil.AdjustPosAnimation(trophy.graphic, 0.01f, 0, 55));
+            trophy.PlayAnimationLoop("pause");
+            trophy.graphic.raycastTarget = false;
+            trophy.SetVisible(true);
+        }
+
         private void SetTrophyTabPanel()
         {
             RequestToggle.isOn = false;
@@ -128,29 +141,15 @@
             foreach (UITrophyContent content in TrophyContent)
                 content.obj.SetActive(true);
 
-            // Each of the three trophy entries gets the same setup: load its skeleton at 0.55
-            // scale, start AdjustPosAnimation on the shared Single.Coroutine runner, loop the
-            // "pause" animation, turn off raycasts and show it. Each call of this method starts
-            // three new coroutines. TrophyContent must hold at least three elements.
-            TrophyContent[0].Trophy.SetSpineObject(Single.Resource.GetSkeleton("Objects/Trophy/Cob_179090000"), 0.55f);
-            Single.Coroutine.StartCoroutine(CKUtil.AdjustPosAnimation(TrophyContent[0].Trophy.graphic, 0.01f, 0, 55));
-            TrophyContent[0].Trophy.PlayAnimationLoop("pause");
-            TrophyContent[0].Trophy.graphic.raycastTarget = false;
-            TrophyContent[0].Trophy.SetVisible(true);
+            // The entries differ only in skeleton and title. TrophyContent must hold at least
+            // three elements.
+            SetTrophySpine(TrophyContent[0].Trophy, "Objects/Trophy/Cob_179090000");
             TrophyContent[0].Title.text = Single.Table.GetString(13010019);
 
-            TrophyContent[1].Trophy.SetSpineObject(Single.Resource.GetSkeleton("Objects/Trophy/Cob_179090500"), 0.55f);
-            Single.Coroutine.StartCoroutine(CKUtil.AdjustPosAnimation(TrophyContent[1].Trophy.graphic, 0.01f, 0, 55));
-            TrophyContent[1].Trophy.PlayAnimationLoop("pause");
-            TrophyContent[1].Trophy.graphic.raycastTarget = false;
-            TrophyContent[1].Trophy.SetVisible(true);
+            SetTrophySpine(TrophyContent[1].Trophy, "Objects/Trophy/Cob_179090500");
             TrophyContent[1].Title.text = Single.Table.GetString(13010020);
 
-            TrophyContent[2].Trophy.SetSpineObject(Single.Resource.GetSkeleton("Objects/Trophy/Cob_179091000"), 0.55f);
-            Single.Coroutine.StartCoroutine(CKUtil.AdjustPosAnimation(TrophyContent[2].Trophy.graphic, 0.01f, 0, 55));
-            TrophyContent[2].Trophy.PlayAnimationLoop("pause");
-            TrophyContent[2].Trophy.graphic.raycastTarget = false;
-            TrophyContent[2].Trophy.SetVisible(true);
+            SetTrophySpine(TrophyContent[2].Trophy, "Objects/Trophy/Cob_179091000");
             TrophyContent[2].Title.text = Single.Table.GetString(13010021);
         }
 
